The crate's rule that a hit from a "ground"-tagged object does nothing is only checked through the bike's torque. A crate that played its explosion sound or turned its collider into a trigger on ground contact, without pushing anything, would still pass. Cover ground contact more fully: no sound, collider unchanged, and the bike can still set each crate off afterwards by either route.

Today the tire test sends one collision from a freshly made object tagged "ground" to crate1 and then asserts only that `Body.torque` is 0f. That pins down a single effect of a false explosion, the push on the bike. An explosion has other visible effects that the same test checks later: the "fx_mineExplode" entry in the AudioSource's `played`, `isTrigger` on the crate's BoxCollider2D, and the "exploded" bool on the Animator. If the ground filter sat after the sound or collider step instead of in front of the whole explosion, the ground hit would still leave torque at 0f and the test would pass.

The tire hit that follows the ground hit shows that a crate touched by the ground can still go off. Nothing shows the same for the bike body, which sets crates off through OnTriggerEnter2D or OnCollisionEnter2D. Nothing shows it for repeated ground contact either, although a crate resting on the ground may well get several such collisions. The bike-body test covers both routes, but only on crates that nothing touched before.

I sharpen the existing test right after the ground hit. At that point nothing else has touched the crate, so the AudioSource's `played` must be empty and `isTrigger` must still be false. I leave the Animator out there. Its `bools` is only ever read by key, and before any explosion the "exploded" entry probably does not exist, so reading it would test the stub rather than the crate. A separate test handles the rest. It hits crate1 with the ground twice and crate2 once, checks that nothing moved, sounded or became a trigger, and then sets crate1 off with the bike's collider through OnTriggerEnter2D and crate2 with a bike collision. This keeps the tire test about the tire and mirrors the two routes the bike-body test already uses.

The expected values come from the existing tests. Each crate's explosion adds 100 torque, and two crates give 200f. With the SoundManager present, each explosion should add one "fx_mineExplode", so two are expected. I do not assert a force. The only force value in the file is for a tire hit on crate1 alone, and the sum for two crates set off by the bike is not pinned down anywhere. The ground object is made in the test, like the one in the tire test, and has no Rigidbody2D, so it cannot take any push itself.

Under the present checks, a ground hit that played the sound but applied no force gives torque 0f and passes. Under the new ones the same hit leaves `played` holding "fx_mineExplode" instead of being empty, so the check fails. A correct crate gives an empty `played`, false `isTrigger` on both crates, then 200f torque and two sound entries once the bike touches them.

@@ -45,6 +45,9 @@
 		// A hit from an object tagged "ground" must not explode the crate.
 		Hit(crate, new GameObject("Ground") { tag = "ground" });
 		Assert.Equal(0f, Body.torque);
+		// Nor sound or open the collider.
+		Assert.Empty(scene.sound.GetComponent<AudioSource>().played);
+		Assert.False(crate.GetComponent<BoxCollider2D>().isTrigger);
 		Hit(crate, scene.tire);
 		Hit(crate, scene.tire);
 		crate.SendMessage("OnTriggerEnter2D", scene.bike.GetComponent<Collider2D>());
@@ -55,6 +58,27 @@
 		Assert.Equal(0f, otherCrate.torque);
 		Assert.True(crate.GetComponent<BoxCollider2D>().isTrigger);
 		Assert.True(crate.GetComponent<Animator>().bools["exploded"]);
+	}
+
+	// Repeated ground contact leaves both crates armed, and the bike still sets each off once.
+	[Fact]
+	public void Ground_contact_leaves_crates_armed_for_the_bike() {
+		scene.Start();
+		var ground = new GameObject("Ground") { tag = "ground" };
+		Hit(scene.crate1, ground);
+		Hit(scene.crate1, ground);
+		Hit(scene.crate2, ground);
+		Assert.Equal(0f, Body.torque);
+		Assert.Empty(scene.sound.GetComponent<AudioSource>().played);
+		Assert.False(scene.crate1.GetComponent<BoxCollider2D>().isTrigger);
+		Assert.False(scene.crate2.GetComponent<BoxCollider2D>().isTrigger);
+		// One crate by overlap, the other by collision, as in the bike body test below.
+		scene.crate1.SendMessage("OnTriggerEnter2D", scene.bike.GetComponent<Collider2D>());
+		Hit(scene.crate2, scene.bike);
+		Assert.Equal(200f, Body.torque);
+		Assert.Equal(new[] { "fx_mineExplode", "fx_mineExplode" }, scene.sound.GetComponent<AudioSource>().played);
+		Assert.True(scene.crate1.GetComponent<Animator>().bools["exploded"]);
+		Assert.True(scene.crate2.GetComponent<Animator>().bools["exploded"]);
 	}
 
 	// With no SoundManager, the crates still explode and push, silently.
